The services stats tab lists its buildings in whatever order the building service returns them. Once a park has many services, a player who wants the largest or the smallest has to read every row, although the tab exists to compare capacity. We want the player to be able to switch the list between the current order, largest capacity first and smallest capacity first. Expose this as a public parameterless `CycleRowOrder` on the window, so a button can be pointed at it in the editor. The current order stays the default, the chosen order survives refreshes, and both totals stay as they are.

The list has no order of its own. Build walks Game.BuildingService.Buildings, skips anything whose Script is not a VisitorNeedBuildingScript, and instantiates a row under m_LineWidgetsRoot for each match as it meets it. A row's position is therefore just the building's position in the service's collection. That is a reasonable default, but it says nothing about capacity, which is the figure this tab adds up.

The cause sits in the shape of that loop: filtering and instantiating happen in the same pass, so there is no point at which the whole set of services is known and can be arranged. UpdateBuildingsCount then walks the same collection again with the same type test to produce the count and the capacity sum. I want one step that gathers the matching scripts, arranges them, and leaves the result in a field that both the rows and the totals read.

So CollectServices fills m_services and, when an order other than Building is chosen, sorts it. Build creates one widget per entry in m_services, and UpdateBuildingsCount sums over that list and takes its Count. Build calls UpdateBuildingsCount at its end, after the collection, so the totals always describe the rows that have just been created. The type test now lives in one place, and the two halves of the tab cannot drift apart.

I considered sorting in place, by moving the existing rows with sibling indices when the player presses the button. That avoids recreating widgets, but it needs a second path that has to agree with Build, and it would arrange rows built from capacities that may have changed since. Build already runs for localization, for Show and for every building change while the tab is shown, so running it once more on a click costs no more than events the tab handles today. The rows are rebuilt from current data, and the order is applied in exactly one place.

For the same reason the choice is a field, m_rowOrder, and not an argument to Build. Build is hooked to events that pass nothing, and each of those refreshes has to respect what the player picked. With a field, a building placed while the tab is open lands at its sorted position, and hiding and showing the tab keeps the order. The field starts at RowOrder.Building, so until someone presses the button the rows come out as they do now. The choice lives only as long as the window instance; I do not save it anywhere.

The sort itself needs some care. List.Sort is not stable, so services with equal capacity could swap places between rebuilds, and a park full of identical buildings would appear to shuffle whenever something is built. The LINQ ordering methods are stable, so ties keep the building order in both directions. That is worth the extra System.Linq import and the temporary list.

Buildings with null RuntimeData are the awkward case. The present totals count them as services and give them no capacity, and that has to stay true. For ordering, treating them as zero would put them at the top of the ascending list, where a player looks for the smallest real service. I therefore sort first on whether RuntimeData is null, which puts them last in both capacity orders, and only then on capacity. In the default order they stay wherever the building service has them.

I compare the same rounded figure that goes into the sum. GetCapacity holds the null check and the Mathf.RoundToInt call, and both the sort and the total use it. Two services of 10.4 and 10.3 therefore count as equal at 10 and keep their building order. That seems right for a tab whose total is made of rounded values, and it stops invisible fractions from deciding positions.

Take four services that the building service returns with capacities 10.4, 25, no RuntimeData, and 10.3. Under the present lines the rows appear in that sequence, the count reads 4 and the capacity reads 45, from 10 plus 25 plus 10. Under the new lines the default gives the same sequence and the same two totals. After one press the rows run 25, 10.4, 10.3, then the one without data. After a second press they run 10.4, 10.3, 25, then the one without data. A third press returns to the starting sequence. The totals read 4 and 45 throughout.

CycleRowOrder has to be public, void and without parameters, because that is what a button's click event can be bound to in the inspector without more code. The button still has to be placed and wired in the prefab or scene, and it should sit outside m_LineWidgetsRoot, since Build destroys every child of that root immediately. Elsewhere, the stats screen looks this window up by its type, and since the class name and base class do not change, that lookup is unaffected.

The default row selection needs a thought too. Build picks m_widgets[0] when the earlier selection has been destroyed, and m_widgets is now filled in the shown order, so the selection falls on whichever row is at the top. That matches the existing comment about each rebuild selecting the new first row, and it needs no extra handling. The header comment does need a mention of the new trigger, because it enumerates when Build runs.

A test should pin the three sequences from the example, including the tie at 10 and the service without RuntimeData at the end of both capacity orders. It should also check that the cycle closes after three presses, that the count and sum are identical in every order, and that a building change after a press keeps the chosen order. An empty park is worth a case as well: no rows, both totals at 0, and a press that does nothing harmful.

@@ -2,9 +2,11 @@
  * A stats tab that lists every building whose script is a VisitorNeedBuildingScript, and shows the
  * number of such buildings plus their summed capacity. Build destroys and recreates the rows, then
  * recomputes both totals. It runs on Init, on each localization event, on every Show, and on each
- * OnBuildingsChanged event, which is listened to only between Show and Hide.
+ * OnBuildingsChanged event, which is listened to only between Show and Hide. It also runs when
+ * CycleRowOrder switches the rows between building order and the two capacity orders.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using System;
@@ -12,6 +14,13 @@
 
 public class ScreenServicesWindow : StatsWindow
 {
+    private enum RowOrder
+    {
+        Building,
+        CapacityDescending,
+        CapacityAscending
+    }
+
     [Header("Global")]
     [SerializeField] private TextMeshProUGUI m_SumCountText;
     [SerializeField] private TextMeshProUGUI m_CapacityCountText;
@@ -25,6 +34,11 @@
     /// </summary>
     private StatsServicesServiceWidget m_previousWidgetSelected = null;
     private List<StatsServicesServiceWidget> m_widgets = new List<StatsServicesServiceWidget>();
+    /// <summary>
+    /// The scripts behind the rows, in the order shown. Each Build collects them again.
+    /// </summary>
+    private List<VisitorNeedBuildingScript> m_services = new List<VisitorNeedBuildingScript>();
+    private RowOrder m_rowOrder = RowOrder.Building;
 
 
 
@@ -52,14 +66,11 @@
         }
 
         m_widgets.Clear();
-        foreach (BuildingController building in Game.BuildingService.Buildings)
+        CollectServices();
+        foreach (VisitorNeedBuildingScript service in m_services)
         {
-            if ((building.Script is VisitorNeedBuildingScript) == false)
-            {
-                continue;
-            }
             StatsServicesServiceWidget instanceWidget = Instantiate(m_LineWidgetModel, m_LineWidgetsRoot);
-            instanceWidget.Inflate(building.Script as VisitorNeedBuildingScript);
+            instanceWidget.Inflate(service);
             m_widgets.Add(instanceWidget);
         }
 
@@ -73,26 +84,52 @@
         UpdateBuildingsCount();
     }
 
-    private void UpdateBuildingsCount()
-	{
-        int capacity = 0;
-        int services = 0;
-
+    private void CollectServices()
+    {
+        m_services.Clear();
         foreach (BuildingController building in Game.BuildingService.Buildings)
         {
-            if ((building.Script is VisitorNeedBuildingScript) == true)
+            if (building.Script is VisitorNeedBuildingScript)
             {
-                // A building with null RuntimeData still counts as a service but adds no capacity.
-                if((building.Script as VisitorNeedBuildingScript).RuntimeData != null)
-				{
-                    // Capacity is rounded per building before summing. Two buildings of 10.4 give
-                    // 10 + 10 = 20, not 21.
-                    capacity += Mathf.RoundToInt((building.Script as VisitorNeedBuildingScript).RuntimeData.Capacity);
-                }
-                services++;
+                m_services.Add(building.Script as VisitorNeedBuildingScript);
             }
         }
-        m_SumCountText.text = String.Format("{0:0}", (services));
+
+        if (m_rowOrder == RowOrder.Building)
+        {
+            return;
+        }
+
+        // Buildings with null RuntimeData go last in both capacity orders. The LINQ sort is
+        // stable, so equal capacities stay in building order.
+        IOrderedEnumerable<VisitorNeedBuildingScript> ordered = m_services.OrderBy(service => service.RuntimeData == null);
+        ordered = m_rowOrder == RowOrder.CapacityDescending
+            ? ordered.ThenByDescending(service => GetCapacity(service))
+            : ordered.ThenBy(service => GetCapacity(service));
+        m_services = ordered.ToList();
+    }
+
+    private int GetCapacity(VisitorNeedBuildingScript service)
+    {
+        // A building with null RuntimeData still counts as a service but adds no capacity.
+        if (service.RuntimeData == null)
+        {
+            return 0;
+        }
+        return Mathf.RoundToInt(service.RuntimeData.Capacity);
+    }
+
+    private void UpdateBuildingsCount()
+    {
+        int capacity = 0;
+
+        foreach (VisitorNeedBuildingScript service in m_services)
+        {
+            // Capacity is rounded per building before summing. Two buildings of 10.4 give
+            // 10 + 10 = 20, not 21.
+            capacity += GetCapacity(service);
+        }
+        m_SumCountText.text = String.Format("{0:0}", m_services.Count);
         m_CapacityCountText.text = String.Format("{0:0}", capacity);
     }
 
@@ -111,6 +148,27 @@
         Game.BuildingService.OnBuildingsChanged -= OnBuildingChanged;
     }
 
+    /// <summary>
+    /// Meant for a button's click event. Steps from building order to largest capacity first, then
+    /// smallest capacity first, then back.
+    /// </summary>
+    public void CycleRowOrder()
+    {
+        switch (m_rowOrder)
+        {
+            case RowOrder.Building:
+                m_rowOrder = RowOrder.CapacityDescending;
+                break;
+            case RowOrder.CapacityDescending:
+                m_rowOrder = RowOrder.CapacityAscending;
+                break;
+            default:
+                m_rowOrder = RowOrder.Building;
+                break;
+        }
+        Build();
+    }
+
     private void OnBuildingChanged()
     {
         Build();
